The serialization tests check too little of what they set. An order template is round-tripped with a single row, so nothing shows that several rows come back complete and in order, and the account of the order configuration is set but never checked. The case for streams that lack members supplies only the symbol and looks at two fields, so an error in any other row field goes unnoticed. Users depend on saved templates staying readable. The tests should cover several rows, every row field, and a row saved without one member but with all the others.

The template test builds an OrderTemplatesDataTemplate with one row in ItemsInfo and one ConfigureOrderInfo, sends it through RoundTrip and looks at the copy. Assert.Single takes the only row, and its seven fields are boxed into an array and compared with literals. That is thorough for one row, but a template is a list, and a list of one says nothing about order or about rows leaking into each other. If a defect gave every restored row the values of the first, this test would still pass.

The configuration half has a smaller hole. ConfigureOrderInfo is created with AccountId = 4, Quantity = 30, a quantity type and IsQuantitySelected = true. The assertions read back the last three and never the account. If AccountId came back as 0, the test would stay green, although an order setup pointing at the wrong account is a bad thing to restore silently.

The case for incomplete streams is the thinnest. It feeds a SerializationInfo holding only SymbolField into DeserializeObject, with a target whose BaseQuantity is 7, and then checks Symbol and BaseQuantity. Take a deserializer that wrongly resets AccountId to 0 when the member is absent. Under the present lines the target never had an account set, nobody looks at it, and the two assertions see "OIL" and 7.0 and pass. With a target that starts at account 4, a limit sell order at 1.1, quantity 7 and selected, comparing the whole row expects 4 in the first position and gets 0, so the same fault fails.

Comparing whole rows in several places means the seven-element array of properties would be repeated, so I move it into a small helper, FieldsOf, and leave the expected values as literals beside each assertion. The alternative is to compare the copy with the object that was saved, but then the expectation is computed from the same properties as the result, and a property that drops its value on assignment would look fine. Literals avoid that. They still have to be of the right type: the boxed BaseQuantity is a double, so the expected quantities must be 2.0, 3.0 and 7.0 and not integers.

For the template I add a second row that differs from the first in account, symbol, price, quantity and selection: 9, GOLD, 1250.5, 3 and unselected. Assert.Collection takes one check per element in order, so it fixes the count at two as well as the sequence, and nothing that Assert.Single guaranteed is weakened. If the rows came back swapped, the first check would meet 9 where it expects 4. I keep Limit and Sell on both rows, because those are the enum members the test already uses and the other five fields are enough to tell the rows apart.

The remaining gap is the realistic older stream. A file written before one field existed does not hold a single member; it holds everything except that one. The present case is the opposite extreme, and a reader that gives up at the first absent member could satisfy it, since whatever it skips is expected to stay put anyway. So I want a case where GetObjectData fills a complete SerializationInfo, all members but SymbolField are copied into a second one, and that is read into a target with different starting values. The target starts with account 9, symbol OIL, price 5.5 and quantity 7; the saved row has account 4, GOLD, 1.1 and 2. The right outcome is 4, OIL, Limit, Sell, 1.1, 2.0, true. A reader that stops early leaves at least one of the old values, and the comparison fails.

I build the reduced info by enumerating the complete one and not by adding members by hand. SymbolField is the only stored name the existing assertions pin, and writing out the other six would be guessing at names that should come from the saving code itself. Passing each entry's ObjectType along with its value keeps the declared types the same as in the complete info.

There is one trap in filtering by name: if SymbolField were ever renamed, the filter would drop nothing and the case would stop being about a missing member. Asserting that the reduced info has exactly one member fewer than the complete one makes that situation explicit, and it points at the cause before the row comparison does.

None of this touches the code under test, and I expect the stronger checks to hold, since the comments already describe absent members as keeping their values. The account of the configuration is probably saved the same way as its other settings, but that is the one new expectation that has to be confirmed by running it. The comment at the top says each test compares a fresh copy, which the cases reading directly from a SerializationInfo do not do, so I reword it to speak of RoundTrip's caller and to mention the whole-row comparison.

@@ -2,7 +2,8 @@
  * Checks that order template data survives a BinaryFormatter round trip, and that
  * SerializationFieldNameSerializer saves members under field names and, when reading, leaves
  * members absent from the stream at their current values. RoundTrip writes to and reads from one
- * memory stream, so each test compares a fresh copy with the values it set.
+ * memory stream, so its caller compares a fresh copy with the values it set. Rows are always
+ * compared on all seven fields, through FieldsOf.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -34,6 +35,12 @@
             }
         }
 
+        /// <summary>Boxes the seven fields of a row into one array so one assertion compares them all.</summary>
+        private static object[] FieldsOf(OrderTemplateItemSerializationInfo item)
+        {
+            return new object[] { item.AccountId, item.Symbol, item.OrderType, item.OrderSide, item.OrderPrice, item.BaseQuantity, item.IsSelected };
+        }
+
         [Fact]
         public void AnOrderTemplateKeepsItsRowsAndSettings()
         {
@@ -42,6 +49,7 @@
                 ItemsInfo = new[]
                 {
                     new OrderTemplateItemSerializationInfo { AccountId = 4, Symbol = "EUR/USD", OrderType = OrderType.Limit, OrderSide = TradingMode.Sell, OrderPrice = 1.1, BaseQuantity = 2, IsSelected = true },
+                    new OrderTemplateItemSerializationInfo { AccountId = 9, Symbol = "GOLD", OrderType = OrderType.Limit, OrderSide = TradingMode.Sell, OrderPrice = 1250.5, BaseQuantity = 3, IsSelected = false },
                 },
                 ConfigureOrderInfo = new ConfigureOrderSerializationInfo { AccountId = 4, Quantity = 30, QuantityType = TemplateQuantityType.AllocateOnMargin, IsQuantitySelected = true },
             };
@@ -50,11 +58,12 @@
 
             Assert.Equal("Morning", copy.TemplateName);
             Assert.Equal(DataTemplateType.OrderTemplates, copy.TemplateType);
-            var item = Assert.Single(copy.ItemsInfo);
-            // The seven fields are boxed into arrays so one assertion compares them all; the
-            // expected 2.0 is written as a double to match the boxed BaseQuantity.
-            Assert.Equal(new object[] { 4, "EUR/USD", OrderType.Limit, TradingMode.Sell, 1.1, 2.0, true },
-                new object[] { item.AccountId, item.Symbol, item.OrderType, item.OrderSide, item.OrderPrice, item.BaseQuantity, item.IsSelected });
+            // Collection also fixes the number of rows and their order; the expected quantities are
+            // written as doubles to match the boxed BaseQuantity.
+            Assert.Collection(copy.ItemsInfo,
+                row => Assert.Equal(new object[] { 4, "EUR/USD", OrderType.Limit, TradingMode.Sell, 1.1, 2.0, true }, FieldsOf(row)),
+                row => Assert.Equal(new object[] { 9, "GOLD", OrderType.Limit, TradingMode.Sell, 1250.5, 3.0, false }, FieldsOf(row)));
+            Assert.Equal(4, copy.ConfigureOrderInfo.AccountId);
             Assert.Equal(TemplateQuantityType.AllocateOnMargin, copy.ConfigureOrderInfo.QuantityType);
             Assert.True(copy.ConfigureOrderInfo.IsQuantitySelected);
             Assert.Equal(30.0, copy.ConfigureOrderInfo.Quantity);
@@ -71,12 +80,33 @@
 
             var older = new SerializationInfo(typeof(OrderTemplateItemSerializationInfo), new FormatterConverter());
             // The info holds only SymbolField, so DeserializeObject sets Symbol to OIL and leaves
-            // BaseQuantity at the 7 set on the target beforehand rather than resetting it.
+            // the other six fields as set on the target beforehand rather than resetting them.
             older.AddValue("SymbolField", "OIL");
-            var restored = new OrderTemplateItemSerializationInfo { BaseQuantity = 7 };
+            var restored = new OrderTemplateItemSerializationInfo { AccountId = 4, OrderType = OrderType.Limit, OrderSide = TradingMode.Sell, OrderPrice = 1.1, BaseQuantity = 7, IsSelected = true };
             SerializationFieldNameSerializer.Default.DeserializeObject(older, default(StreamingContext), restored);
-            Assert.Equal("OIL", restored.Symbol);
-            Assert.Equal(7.0, restored.BaseQuantity);
+            Assert.Equal(new object[] { 4, "OIL", OrderType.Limit, TradingMode.Sell, 1.1, 7.0, true }, FieldsOf(restored));
+        }
+
+        [Fact]
+        public void ARowSavedWithoutItsSymbolStillRestoresEveryOtherField()
+        {
+            var saved = new SerializationInfo(typeof(OrderTemplateItemSerializationInfo), new FormatterConverter());
+            new OrderTemplateItemSerializationInfo { AccountId = 4, Symbol = "GOLD", OrderType = OrderType.Limit, OrderSide = TradingMode.Sell, OrderPrice = 1.1, BaseQuantity = 2, IsSelected = true }.GetObjectData(saved, default(StreamingContext));
+
+            // Everything but SymbolField is copied, as if the row predated that one field.
+            var older = new SerializationInfo(typeof(OrderTemplateItemSerializationInfo), new FormatterConverter());
+            foreach (var entry in saved)
+            {
+                if (entry.Name != "SymbolField")
+                {
+                    older.AddValue(entry.Name, entry.Value, entry.ObjectType);
+                }
+            }
+            Assert.Equal(saved.MemberCount - 1, older.MemberCount);
+
+            var restored = new OrderTemplateItemSerializationInfo { AccountId = 9, Symbol = "OIL", OrderPrice = 5.5, BaseQuantity = 7 };
+            SerializationFieldNameSerializer.Default.DeserializeObject(older, default(StreamingContext), restored);
+            Assert.Equal(new object[] { 4, "OIL", OrderType.Limit, TradingMode.Sell, 1.1, 2.0, true }, FieldsOf(restored));
         }
     }
 }
